The price table criteria page accepts a start date later than the end date and carries on as if the range were valid. Confirming should refuse such a range with a clear message, before the default scheme is saved. Single-day ranges and blank dates must still be accepted.

When doConfirm runs, the only thing it refuses is a pair of equal sort columns. The two dates come from separate controls, startdate and enddate, and nothing here compares them. With 2024-03-31 as the start, 2024-03-01 as the end and sort columns 1 and 2, the sort check passes and the code moves on to the UserConfig.saveinput step. A range that can probably match nothing may therefore be stored as the user's default scheme as well as being used for the query.

UIUtils.CheckError already takes a condition and a message for the sort columns, so I use it for the dates too, and the user meets the same kind of refusal. I considered silently swapping the two dates, but then the query would use something the user did not enter, and a mistyped year would go unnoticed. The new check sits after the sort check, so input with both faults still gets the sort message first, and ahead of the scheme save, so a reversed range is not kept. This relies on CheckError interrupting the method, which the sort check probably relies on already.

I compare parsed dates rather than raw strings, because 2024-9-1 against 2024-10-1 sorts the wrong way as text. With the new check, 2024-03-31 to 2024-03-01 is refused, while 2024-03-01 to 2024-03-01 passes because only a strictly later start counts. Comparing the date part alone keeps a time of day from upsetting a single-day range. If either text is blank or does not parse, the check stays out of the way, since requiring a date would be a separate rule. It still has to be confirmed that the controls' Text comes in a form DateTime.TryParse accepts.

The button on the form is wired to doConfirm, whose signature stays as it is. The summary at the top of the file mentions only the sort columns as what doConfirm checks, so it needs to mention the date range as well. A test should pin down a reversed range, equal dates, one blank date, and a reversed range with saveinput on, where no scheme may be saved.

@@ -1,6 +1,7 @@
 /*
  * Collects the query criteria for the price table. Initialize fills in default dates and clears
- * the retail unit. doConfirm checks the sort columns and may save the input as the default scheme.
+ * the retail unit. doConfirm checks the sort columns and the date range, and may save the input as
+ * the default scheme.
  * It then either closes with DoOk or opens PriceTableLineAction with the entered values.
  */
 using System;
@@ -40,6 +41,9 @@
             // The two sort columns must differ; for example, sort1 = 2 with sort2 = 2 is refused.
             UIUtils.CheckError(hashObject.GetValue<int>("sort1") == hashObject.GetValue<int>("sort2"),
                 "排序列不能相同，请重新选择！");
+            // A single-day range is fine, but the start date must not come after the end date.
+            UIUtils.CheckError(IsDateRangeReversed(this.Form.startdate.Text, this.Form.enddate.Text),
+                "开始日期不能大于结束日期，请重新选择！");
             // The default scheme is saved before either branch below, so it happens whether or not
             // a report is opened.
             if (UserConfig.saveinput) { schemeEvent.DefaultSchemeRegClick(true); }
@@ -55,6 +59,20 @@
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(PriceTableLineAction));
                 new ActionFormEvent().doExecuteMdiClose(action, hashObject, Form);
             }
+        }
+
+        /// <summary>
+        /// 判断开始日期是否晚于结束日期，任一日期为空或无法识别时不作判断
+        /// </summary>
+        private static bool IsDateRangeReversed(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+            return start.Date > end.Date;
         }
 
         public PriceTableInputAction(PriceTableInputForm form)
